The sprite half of the knee surgery can only be played to its end through the full UI half. Its twelve-step order of tools and waits sits inline in the main test, so no other test can reuse it. Any sprite-side problem therefore shows up only after the whole pre-op has run. I want the sprite half playable from any step, on its own, with the same end-of-level checks as the full run. I also want cases covering a run started directly on the sprite root, and the state just before the bandage.

Today the sprite half is played to its end in one place only, at the bottom of KneeSurgeryPlaysFromTheOxygenMaskToTheFinalPopup. Two local arrays, tool and wait, hold the play order: tool indexes 0, 1, 2, 3, 4, 4, 5, 5, 6, 7, 8, 9 and waits 4.3, 3.8, 1, 1, 1.7, 4.3, 1.7, 4.3, 4.3, 4.3, 3.6, 8.5. A loop drops tools[tool[i]] on targets[i] and runs the engine for wait[i]. After the loop come the end checks: bone1 carries the cutter's bone1cut sprite, patti's alpha is 1, the root is inactive, the level has ended and Engine.Errors is empty.

That data and those checks belong to the sprite half, not to the main test. The main test only reaches them after the mask, stethoscope, nine tweezer drags, the cotton rub and both syringe steps. ASpriteToolDroppedOnAnotherTargetGoesHomeAndStaysUsable already shows a shortcut: root.SetActive(true) followed by Engine.Run(1.2f) starts the sprite half without the UI half. That test stops after the first clip, though, and it repeats the marker and knife waits (4.3 and 3.8) as literals copied from the main test's table. No test plays the sprite half through to the popup without the pre-op. Nothing checks what the scene looks like one step before the bandage either.

What I want is the play order as shared data and a way to play any run of steps from it. The tables become static readonly fields, SpriteTools and SpriteWaits, declared next to the other fields with a comment that says step i drops SpriteTools[i] on targets[i] and waits SpriteWaits[i]. The values stay exactly as they are. The tool indexes stay too, because the second marker and the cutter each appear twice (4, 4 and 5, 5) while their second colliders are targets 5 and 7. Those colliders are given to Marker2_Calreria and CutterScript_Calreria in the constructor, so the step index must keep lining up with the target index.

A helper, PlaySprite(from, count), loops from from to from + count - 1 and does the same MouseDragOnto and Engine.Run the inline loop did. It is an instance method because it reads tools and targets, which are instance fields. It also calls MouseDragOnto the same way the tests already do. The end checks move into AssertSpriteHalfFinished with their existing comment, so the full run and any sprite-only run judge the finish the same way.

I considered a parameter on the main test or a theory over the starting step. But the UI half and the sprite half start differently: one through the knee's inject tap and a four-second fade, the other through SetActive and 1.2 seconds. A theory would blur that. Separate facts that share the helper keep each start explicit. I also considered making the helper start the sprite half itself by activating the root. But the main test reaches the sprite half through the injection and asserts root.activeSelf before playing, so starting stays with the caller.

The main test keeps its behaviour. Its loop becomes PlaySprite(0, SpriteTools.Length), which is twelve steps with the same tools, targets and waits in the same order. The checks become AssertSpriteHalfFinished(), with the same five assertions in the same order. Nothing in the UI half changes.

The existing wrong-target test can use the table for its plain knife step. MouseDragOnto(tools[1], targets[1]) followed by Engine.Run(3.8f) is exactly step 1, so it becomes PlaySprite(1, 1). I leave its marker steps alone, because it asserts between the drop and the wait: the marker's fifteenth part is hidden as soon as it is dropped. The helper would run the wait before the test could check. The clip steps there are deliberately out of order, so they stay literal too.

The first new fact, TheSpriteHalfStartedOnItsOwnPlaysToTheFinalPopup, activates the root, runs 1.2 seconds as the existing sprite test does, plays all twelve steps and calls AssertSpriteHalfFinished. It first asserts that SpriteTools, SpriteWaits and targets have the same length. If one table gains or loses an entry, the test then fails on that assertion instead of on an index out of range halfway through a drag. With the current data all three are twelve long: the names array in the constructor has twelve entries, and both tables have twelve.

The second new fact, TheSpriteHalfStaysUpUntilTheBandageIsLaid, plays steps 0 through 10 with PlaySprite(0, SpriteTools.Length - 1), which is eleven steps ending with the circular bone. It then asserts two things. Bone1 already has bone1cut, since the cutter's two steps are 6 and 7. The root is still active. Then PlaySprite(SpriteTools.Length - 1, 1) plays the bandage step alone: tools[9] on targets[11] with the 8.5-second wait, and the shared end checks follow. Patti_Calreria is the tool given the root as KneeSurgerySPRITEGameobject, so the root probably closes on the bandage step. That is the only step this test expects to hide it. The assumption still has to be checked against the script, and the test is what checks it.

To make the step indexing concrete: under the present lines, step 5 means the sixth pair of the local arrays, tool[5] = 4 and wait[5] = 4.3. That is the second marker dropped on targets[5], which starts inactive and is Marker2's secondCollider. Under the new lines, PlaySprite(5, 1) does exactly that: tools[SpriteTools[5]] is tools[4], the target is targets[5] and the wait is SpriteWaits[5] = 4.3. For the knife, PlaySprite(1, 1) gives tools[1], targets[1] and 3.8, the same as the literal lines it replaces.

There are edge cases in the helper's bounds. PlaySprite(0, 0) plays nothing, because the loop condition i < from + count fails at once. A call past the end, such as PlaySprite(11, 2), would throw an index error on SpriteTools[12]. I do not guard against that, since only these tests call the helper and every call is in range. The last-step call uses SpriteTools.Length - 1 rather than 11, so it follows the table if the table changes.

The class summary says the tests drive both halves through their drag methods. I extend it to say the sprite half can also be played from its root alone, step by step, because that becomes a supported way to use the fixture. The comment in the main test that listed the tools moves to the field declarations, where the table now lives. The comment about bone1 and the bandage moves with the assertions into the helper, so neither becomes false or orphaned.

Nothing outside the file depends on these names: the tables and helpers are private members of the test class. The constructor, the scene it builds, the UI helpers and the second test are untouched. Every existing assertion stays, including Assert.Empty(Engine.Errors), which now runs at the end of all three sprite-completing tests. The wrong-target test keeps its own Assert.Empty.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Level 0 is built in code: a UI tray of five tools, then a sprite scene of ten tools under a root
-/// that starts inactive. The tests drive both halves through their drag methods.
+/// that starts inactive. The tests drive both halves through their drag methods, and the sprite
+/// half can also be played on its own from its root, step by step, to the final popup.
 /// </summary>
 public class KneeSurgeryTests : SurgeryTest
 {
@@ -19,6 +20,12 @@
     readonly GameObject[] pieces, targets, tools;
     readonly GameObject bone1, patti;
     readonly ToolRegulator regulator;
+
+    // The sprite half in play order: marker, knife, both clips, the second marker and the cutter
+    // twice each, both pliers, the bone, the bandage. Step i drops tools[SpriteTools[i]] on
+    // targets[i] and then runs the engine for SpriteWaits[i] seconds.
+    static readonly int[] SpriteTools = { 0, 1, 2, 3, 4, 4, 5, 5, 6, 7, 8, 9 };
+    static readonly float[] SpriteWaits = { 4.3f, 3.8f, 1, 1, 1.7f, 4.3f, 1.7f, 4.3f, 4.3f, 4.3f, 3.6f, 8.5f };
 
     public KneeSurgeryTests() : base(Level)
     {
@@ -242,6 +249,30 @@
     /// </summary>
     static void Call(Component script, string method) { script.GetType().GetMethod(method).Invoke(script, null); }
 
+    /// <summary>
+    /// Plays count steps of the sprite half, starting at step from. Each step drops its tool on the
+    /// target of the same index and then waits out the tool's animation.
+    /// </summary>
+    void PlaySprite(int from, int count)
+    {
+        for (int i = from; i < from + count; i++)
+        {
+            MouseDragOnto(tools[SpriteTools[i]], targets[i]);
+            Engine.Run(SpriteWaits[i]);
+        }
+    }
+
+    /// <summary>The end of the sprite half: bone1 cut, the bandage opaque, the root hidden and the level over.</summary>
+    void AssertSpriteHalfFinished()
+    {
+        // The cutter has given bone1 its cut sprite, and the bandage image is fully opaque.
+        Assert.Same(tools[5].GetComponent<CutterScript_Calreria>().bone1cut, bone1.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(1f, patti.GetComponent<SpriteRenderer>().color.a);
+        Assert.False(root.activeSelf);
+        AssertLevelEnded(Level);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void KneeSurgeryPlaysFromTheOxygenMaskToTheFinalPopup()
     {
@@ -271,20 +302,8 @@
         // The injection has faded in the sprite half.
         Assert.True(root.activeSelf);
 
-        // Marker, knife, both clips, the second marker and the cutter twice each, both pliers, the bone, the bandage.
-        int[] tool = { 0, 1, 2, 3, 4, 4, 5, 5, 6, 7, 8, 9 };
-        float[] wait = { 4.3f, 3.8f, 1, 1, 1.7f, 4.3f, 1.7f, 4.3f, 4.3f, 4.3f, 3.6f, 8.5f };
-        for (int i = 0; i < tool.Length; i++)
-        {
-            MouseDragOnto(tools[tool[i]], targets[i]);
-            Engine.Run(wait[i]);
-        }
-        // The cutter has given bone1 its cut sprite, and the bandage image is fully opaque.
-        Assert.Same(tools[5].GetComponent<CutterScript_Calreria>().bone1cut, bone1.GetComponent<SpriteRenderer>().sprite);
-        Assert.Equal(1f, patti.GetComponent<SpriteRenderer>().color.a);
-        Assert.False(root.activeSelf);
-        AssertLevelEnded(Level);
-        Assert.Empty(Engine.Errors);
+        PlaySprite(0, SpriteTools.Length);
+        AssertSpriteHalfFinished();
     }
 
     [Fact]
@@ -336,8 +355,8 @@
         // as the marker is dropped on its own target.
         Assert.False(targets[0].transform.GetChild(14).gameObject.activeSelf);
         Engine.Run(4.3f);
-        MouseDragOnto(tools[1], targets[1]);
-        Engine.Run(3.8f);
+        // The knife is step 1 of the play order.
+        PlaySprite(1, 1);
         // Clip1 is dropped first on the second clip's collider, which leaves that collider on.
         // Clip1 is then dropped on its own target, after which the second clip has the "move" tag.
         MouseDragOnto(tools[2], targets[3]);
@@ -348,4 +367,32 @@
         Assert.Equal("move", tools[3].tag);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void TheSpriteHalfStartedOnItsOwnPlaysToTheFinalPopup()
+    {
+        // Every step has a tool, a wait and a target of the same index.
+        Assert.Equal(targets.Length, SpriteTools.Length);
+        Assert.Equal(SpriteTools.Length, SpriteWaits.Length);
+        // As in the test above, activating the root directly skips the UI half.
+        root.SetActive(true);
+        Engine.Run(1.2f);
+        PlaySprite(0, SpriteTools.Length);
+        AssertSpriteHalfFinished();
+    }
+
+    [Fact]
+    public void TheSpriteHalfStaysUpUntilTheBandageIsLaid()
+    {
+        root.SetActive(true);
+        Engine.Run(1.2f);
+        // Every step but the bandage: the cutter has run, so bone1 is already cut, yet the sprite
+        // half is still shown.
+        PlaySprite(0, SpriteTools.Length - 1);
+        Assert.Same(tools[5].GetComponent<CutterScript_Calreria>().bone1cut, bone1.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(root.activeSelf);
+        // The bandage is the step that finishes the level.
+        PlaySprite(SpriteTools.Length - 1, 1);
+        AssertSpriteHalfFinished();
+    }
 }
